Every sound effect entry in the FMOD event table spells out its whole folder path, so the same folder text appears over and over: the boss folder twelve times, the general folder fourteen times across two sections. When a folder in the FMOD project is renamed or moved, every one of those entries has to be corrected by hand, and a missed one is still a valid string that the compiler accepts. Each folder under the SFX tree should be written down once and shared by its entries. Every identifier must keep resolving to exactly the path it has today, and entries outside that tree stay as they are.

The eventPaths dictionary maps each sound identifier to a complete FMOD path. Under the SFX tree each entry is a single literal that carries three things at once: the event scheme and SFX root, one or two folder segments, and the event name. Only the last part differs between neighbours. The twelve boss entries all begin with event:/SFX/NPC_ACTIONS/BOSS/, the eight thief entries with event:/SFX/NPC_ACTIONS/THIEF/, and so on.

The repetition is not confined to one section, which makes it worse than it first looks. The general folder serves thirteen entries among the miscellaneous effects and also CLOCK_TICK, which sits with the ambience names. The NOOM folder is used by three AmbienceName entries and, much further down, by three SoundEffectName entries. Someone who fixes the obvious block can easily leave the other one behind.

The cost of such a slip is what justifies the work. A path is only a string to the compiler, so a stale folder compiles cleanly. The mistake would probably show up only when FMOD is asked for that event at run time, and for a rarely heard sound that may be a long while after the folder moved.

I want each folder held once, with the entry supplying only its event name. The folders themselves nest, so I express that too: SFX_FOLDER is the root, NPC_FOLDER is built on it, and BOSS_FOLDER, THIEF_FOLDER, MASTER_FOLDER and NOOM_FOLDER are built on NPC_FOLDER. Thirty-one entries pass through NPC_ACTIONS, and after this a rename of that segment is a single correction. The tower and material folders get the same treatment.

I make these const strings rather than static fields. Concatenating constants with literals is itself a constant expression, so the dictionary initializer still receives finished strings and no joining happens when the class loads. It also avoids any dependence on the order in which static fields are initialized: a static prefix declared below the dictionary would still be null when the entries are built, and the result would be a path with its front missing.

They are private because nothing beyond this table has a need for them. Readers who look up eventPaths with an identifier get a full path, and that stays the only contract. Keeping the folders private also means that no other code can start assembling its own paths from them, which would spread the problem around again.

The alternative the data suggests is to go further and derive the material sounds from a loop, since grass, stone and the AS_STONE set each have the same six actions. I decide against it. The AS_STONE entries use event names ending in _Stone, not in the folder's own name, so a rule that appends the material would need an exception. The identifiers would also have to be matched by name or by number, which gives up the compile-time check on SoundEffectName. An explicit row per sound is easier to read and to search.

Another option is to derive the event name from the identifier as well. The table rules that out on its face. WILLOFTHEWORLD_IN maps to WillOfTheWorld_in with a lower case ending while its neighbour ends in _Out, NOOM_FLOATING maps to Noon_Floating, and NOOM_DIALOGUE_ADVANCE maps to Noon_VOICE. Those spellings presumably match the events in the FMOD project, so they have to be carried over exactly and not tidied.

Two worked examples show what should come out. Today PLAYER_STEPS_GRASS gives event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_Steps_Grass from one literal. Afterwards MATERIAL_FOLDER is event:/SFX/MATERIAL_DEPENDENT/, GRASS_FOLDER adds GRASS/, and the entry adds Player_Steps_Grass, which yields the same characters. BOSS_APPEAR gives event:/SFX/NPC_ACTIONS/BOSS/BOSS_Appear now, and BOSS_FOLDER followed by BOSS_Appear gives that again.

The boss example also shows the main trap in this approach, the separator. If BOSS_FOLDER lacked its final slash, the result would be event:/SFX/NPC_ACTIONS/BOSSBOSS_Appear, and if the event name also began with one there would be a double slash. I settle on one rule, that every folder ends in a slash and no event name starts with one, and state it in the comment beside the constants so that the next folder follows it.

SPIKE_TOWER_SMOKE needs care. It is a spike tower identifier but its path lies in the STEAM folder, identical to that of TOWER_SMOKE_STEAM. It therefore has to take TOWER_STEAM_FOLDER, while SPIKE_TOWER_IN and SPIKE_TOWER_OUT take TOWER_SPIKE_FOLDER. Choosing by identifier would silently change its sound. The frame folder is a similar case: it is spelled Frame_opening in mixed case, unlike the upper case folders around it, and keeps that spelling.

I limit the work to the SFX tree. Entries such as LEVEL_TRANSITION under Unsorted, AS_AMBIENCE under AMBIENCE and CINEMATIC_BOSS_ATK1 under CINEMATICS sit only one folder deep, with no nested segments to share, so they gain much less. They remain full literals, which also keeps a visible difference between the deep effects tree and the rest. CLOCK_TICK and the NOOM ambience entries do belong to the SFX tree despite their enum, so they move with it.

There is one small price. A text search for a complete SFX path no longer lands on its entry, because the folder and the name are now separate. A search for the event name, the final segment, still does, and that is the more distinctive part. I think that is a fair exchange for having one place to correct per folder. The keys, their order and the type of eventPaths are untouched, so code that reads the dictionary has nothing to adapt to.

A test should pin the finished strings and not the way they are assembled. The useful form compares eventPaths against a list of identifiers with their full paths written out, covering at least one entry per folder plus the odd ones: SPIKE_TOWER_SMOKE, CLOCK_TICK, NOOM_FLOATING, WILLOFTHEWORLD_IN and PLAYER_STEPS_ASSTONE. A general check that every value starts with event:/ and contains no double slash would catch a doubled separator in a folder added later.

@@ -239,6 +239,38 @@
     public class FMODEventsPath
     {
         /// <summary>
+        /// Folders of the FMOD project that hold the sound effects, each written once and shared by
+        /// the entries of eventPaths. Every folder ends in a slash and no event name starts with
+        /// one, so plain concatenation gives a valid path. Nested folders build on their parent, so
+        /// renaming a parent here moves everything below it.
+        /// </summary>
+        private const string SFX_FOLDER = "event:/SFX/";
+
+        private const string PLAYER_FOLDER = SFX_FOLDER + "PLAYER_ACTIONS/";
+        private const string WILL_FOLDER = SFX_FOLDER + "WILL_OF_THE_WORLD/";
+        private const string GENERAL_FOLDER = SFX_FOLDER + "GENERAL/";
+        private const string BUTTONS_FOLDER = SFX_FOLDER + "BUTTONS/";
+        private const string FRAME_FOLDER = SFX_FOLDER + "Frame_opening/";
+        private const string PORTALS_FOLDER = SFX_FOLDER + "PORTALS/";
+
+        private const string MATERIAL_FOLDER = SFX_FOLDER + "MATERIAL_DEPENDENT/";
+        private const string GRASS_FOLDER = MATERIAL_FOLDER + "GRASS/";
+        private const string STONE_FOLDER = MATERIAL_FOLDER + "STONE/";
+        private const string AS_STONE_FOLDER = MATERIAL_FOLDER + "AS_STONE/";
+
+        private const string TOWER_FOLDER = SFX_FOLDER + "TOWER/";
+        private const string TOWER_DEFAULT_FOLDER = TOWER_FOLDER + "DEFAULT/";
+        private const string TOWER_STEAM_FOLDER = TOWER_FOLDER + "STEAM/";
+        private const string TOWER_SPIKE_FOLDER = TOWER_FOLDER + "SPIKE/";
+        private const string TOWER_DROP_FOLDER = TOWER_FOLDER + "DROP/";
+
+        private const string NPC_FOLDER = SFX_FOLDER + "NPC_ACTIONS/";
+        private const string MASTER_FOLDER = NPC_FOLDER + "MASTER/";
+        private const string NOOM_FOLDER = NPC_FOLDER + "NOOM/";
+        private const string THIEF_FOLDER = NPC_FOLDER + "THIEF/";
+        private const string BOSS_FOLDER = NPC_FOLDER + "BOSS/";
+
+        /// <summary>
         /// Keys are boxed values of SoundEffectName, MusicName and AmbienceName. Boxed enums are
         /// equal only when type and value both match, so members of different enums never collide,
         /// even with the same number. Keys must be unique, since a repeated key makes the
@@ -249,57 +281,57 @@
         public static Dictionary<Enum, string> eventPaths = new Dictionary<Enum, string>()
         {
             //Player SFX
-            {SoundEffectName.PLAYER_DYING, "event:/SFX/PLAYER_ACTIONS/Player_Dying"},
-            {SoundEffectName.PLAYER_DYING_CRUSHED, "event:/SFX/PLAYER_ACTIONS/Player_Dying_by_Tower"},
-            {SoundEffectName.PLAYER_USINGPOWER, "event:/SFX/PLAYER_ACTIONS/Player_UsingPower"},
-            {SoundEffectName.PLAYER_FALL, "event:/SFX/PLAYER_ACTIONS/Player_Fall"},
-            {SoundEffectName.PLAYER_WAKING_UP, "event:/SFX/PLAYER_ACTIONS/Player_WakingUp"},
-            {SoundEffectName.PLAYER_WALL_BUMP, "event:/SFX/PLAYER_ACTIONS/Player_WallBump"},
-            {SoundEffectName.PLAYER_WALL_BUMP_STONE, "event:/SFX/PLAYER_ACTIONS/Player_WallBump_stone"},
-            {SoundEffectName.PLAYER_TAKING_LANTERN, "event:/SFX/PLAYER_ACTIONS/Player_TakingLantern"},
-
-            {SoundEffectName.PLAYER_CLIMBING1_GRASS, "event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_Climbing1_Grass"},
-            {SoundEffectName.PLAYER_CLIMBING2_GRASS, "event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_Climbing2_Grass"},
-            {SoundEffectName.PLAYER_CLIMBING3_GRASS, "event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_Climbing3_Grass"},
-            {SoundEffectName.PLAYER_JUMPING_GRASS, "event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_Jumping_Grass"},
-            {SoundEffectName.PLAYER_STEPS_GRASS, "event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_Steps_Grass"},
-            {SoundEffectName.PLAYER_TOUCHGROUND_GRASS, "event:/SFX/MATERIAL_DEPENDENT/GRASS/Player_TouchGround_Grass"},
-
-            {SoundEffectName.PLAYER_CLIMBING1_STONE, "event:/SFX/MATERIAL_DEPENDENT/STONE/Player_Climbing1_Stone"},
-            {SoundEffectName.PLAYER_CLIMBING2_STONE, "event:/SFX/MATERIAL_DEPENDENT/STONE/Player_Climbing2_Stone"},
-            {SoundEffectName.PLAYER_CLIMBING3_STONE, "event:/SFX/MATERIAL_DEPENDENT/STONE/Player_Climbing3_Stone"},
-            {SoundEffectName.PLAYER_JUMPING_STONE, "event:/SFX/MATERIAL_DEPENDENT/STONE/Player_Jumping_Stone"},
-            {SoundEffectName.PLAYER_STEPS_STONE, "event:/SFX/MATERIAL_DEPENDENT/STONE/Player_Steps_Stone"},
-            {SoundEffectName.PLAYER_TOUCHGROUND_STONE, "event:/SFX/MATERIAL_DEPENDENT/STONE/Player_TouchGround_Stone"},
-
-            {SoundEffectName.PLAYER_CLIMBING1_ASSTONE, "event:/SFX/MATERIAL_DEPENDENT/AS_STONE/Player_Climbing1_Stone"},
-            {SoundEffectName.PLAYER_CLIMBING2_ASSTONE, "event:/SFX/MATERIAL_DEPENDENT/AS_STONE/Player_Climbing2_Stone"},
-            {SoundEffectName.PLAYER_CLIMBING3_ASSTONE, "event:/SFX/MATERIAL_DEPENDENT/AS_STONE/Player_Climbing3_Stone"},
-            {SoundEffectName.PLAYER_JUMPING_ASSTONE, "event:/SFX/MATERIAL_DEPENDENT/AS_STONE/Player_Jumping_Stone"},
-            {SoundEffectName.PLAYER_STEPS_ASSTONE, "event:/SFX/MATERIAL_DEPENDENT/AS_STONE/Player_Steps_Stone"},
-            {SoundEffectName.PLAYER_TOUCHGROUND_ASSTONE, "event:/SFX/MATERIAL_DEPENDENT/AS_STONE/Player_TouchGround_Stone"},
+            {SoundEffectName.PLAYER_DYING, PLAYER_FOLDER + "Player_Dying"},
+            {SoundEffectName.PLAYER_DYING_CRUSHED, PLAYER_FOLDER + "Player_Dying_by_Tower"},
+            {SoundEffectName.PLAYER_USINGPOWER, PLAYER_FOLDER + "Player_UsingPower"},
+            {SoundEffectName.PLAYER_FALL, PLAYER_FOLDER + "Player_Fall"},
+            {SoundEffectName.PLAYER_WAKING_UP, PLAYER_FOLDER + "Player_WakingUp"},
+            {SoundEffectName.PLAYER_WALL_BUMP, PLAYER_FOLDER + "Player_WallBump"},
+            {SoundEffectName.PLAYER_WALL_BUMP_STONE, PLAYER_FOLDER + "Player_WallBump_stone"},
+            {SoundEffectName.PLAYER_TAKING_LANTERN, PLAYER_FOLDER + "Player_TakingLantern"},
+
+            {SoundEffectName.PLAYER_CLIMBING1_GRASS, GRASS_FOLDER + "Player_Climbing1_Grass"},
+            {SoundEffectName.PLAYER_CLIMBING2_GRASS, GRASS_FOLDER + "Player_Climbing2_Grass"},
+            {SoundEffectName.PLAYER_CLIMBING3_GRASS, GRASS_FOLDER + "Player_Climbing3_Grass"},
+            {SoundEffectName.PLAYER_JUMPING_GRASS, GRASS_FOLDER + "Player_Jumping_Grass"},
+            {SoundEffectName.PLAYER_STEPS_GRASS, GRASS_FOLDER + "Player_Steps_Grass"},
+            {SoundEffectName.PLAYER_TOUCHGROUND_GRASS, GRASS_FOLDER + "Player_TouchGround_Grass"},
+
+            {SoundEffectName.PLAYER_CLIMBING1_STONE, STONE_FOLDER + "Player_Climbing1_Stone"},
+            {SoundEffectName.PLAYER_CLIMBING2_STONE, STONE_FOLDER + "Player_Climbing2_Stone"},
+            {SoundEffectName.PLAYER_CLIMBING3_STONE, STONE_FOLDER + "Player_Climbing3_Stone"},
+            {SoundEffectName.PLAYER_JUMPING_STONE, STONE_FOLDER + "Player_Jumping_Stone"},
+            {SoundEffectName.PLAYER_STEPS_STONE, STONE_FOLDER + "Player_Steps_Stone"},
+            {SoundEffectName.PLAYER_TOUCHGROUND_STONE, STONE_FOLDER + "Player_TouchGround_Stone"},
+
+            {SoundEffectName.PLAYER_CLIMBING1_ASSTONE, AS_STONE_FOLDER + "Player_Climbing1_Stone"},
+            {SoundEffectName.PLAYER_CLIMBING2_ASSTONE, AS_STONE_FOLDER + "Player_Climbing2_Stone"},
+            {SoundEffectName.PLAYER_CLIMBING3_ASSTONE, AS_STONE_FOLDER + "Player_Climbing3_Stone"},
+            {SoundEffectName.PLAYER_JUMPING_ASSTONE, AS_STONE_FOLDER + "Player_Jumping_Stone"},
+            {SoundEffectName.PLAYER_STEPS_ASSTONE, AS_STONE_FOLDER + "Player_Steps_Stone"},
+            {SoundEffectName.PLAYER_TOUCHGROUND_ASSTONE, AS_STONE_FOLDER + "Player_TouchGround_Stone"},
 
             //Will of the World
-            {SoundEffectName.WILLOFTHEWORLD_IN, "event:/SFX/WILL_OF_THE_WORLD/WillOfTheWorld_in"},
-            {SoundEffectName.WILLOFTHEWORLD_OUT, "event:/SFX/WILL_OF_THE_WORLD/WillOfTheWorld_Out"},
-            {SoundEffectName.WILLOFTHEWORLD_SHAKE, "event:/SFX/WILL_OF_THE_WORLD/WillOfTheWorld_Shake"},
-            {SoundEffectName.WILLOFTHEWORLD_MAD, "event:/SFX/WILL_OF_THE_WORLD/WillOfTheWorld_Mad"},
-            {SoundEffectName.WILLOFTHEWORLD_OPENING_PORTAL, "event:/SFX/WILL_OF_THE_WORLD/WillOfTheWorld_OpeningPortal"},
-            {SoundEffectName.WILLOFTHEWORLD_PETRIFYING_LASER, "event:/SFX/WILL_OF_THE_WORLD/WillOfTheWorld_PetrifyingLaser"},
+            {SoundEffectName.WILLOFTHEWORLD_IN, WILL_FOLDER + "WillOfTheWorld_in"},
+            {SoundEffectName.WILLOFTHEWORLD_OUT, WILL_FOLDER + "WillOfTheWorld_Out"},
+            {SoundEffectName.WILLOFTHEWORLD_SHAKE, WILL_FOLDER + "WillOfTheWorld_Shake"},
+            {SoundEffectName.WILLOFTHEWORLD_MAD, WILL_FOLDER + "WillOfTheWorld_Mad"},
+            {SoundEffectName.WILLOFTHEWORLD_OPENING_PORTAL, WILL_FOLDER + "WillOfTheWorld_OpeningPortal"},
+            {SoundEffectName.WILLOFTHEWORLD_PETRIFYING_LASER, WILL_FOLDER + "WillOfTheWorld_PetrifyingLaser"},
 
             //Tower SFX
-            {SoundEffectName.TOWER_GRAB_DEFAULT, "event:/SFX/TOWER/DEFAULT/Tower_Grab_Default"},
-            {SoundEffectName.TOWER_MOVING_DEFAULT, "event:/SFX/TOWER/DEFAULT/Tower_Moving_Default"},
-            {SoundEffectName.TOWER_SNAP_DEFAULT, "event:/SFX/TOWER/DEFAULT/Tower_Snap_Default"},
-            {SoundEffectName.TOWER_SMOKE_STEAM, "event:/SFX/TOWER/STEAM/Tower_Smoke_Steam"},
-            {SoundEffectName.TOWER_BURNING_STEAM, "event:/SFX/TOWER/STEAM/Tower_Burning_Steam"},
-            {SoundEffectName.TOWER_STEPMOVEMENT_STEAM, "event:/SFX/TOWER/STEAM/Tower_StepMovement_Steam"},
-            {SoundEffectName.SPIKE_TOWER_SMOKE, "event:/SFX/TOWER/STEAM/Tower_Smoke_Steam"},
-            {SoundEffectName.SPIKE_TOWER_IN, "event:/SFX/TOWER/SPIKE/Spike_Tower_In"},
-            {SoundEffectName.SPIKE_TOWER_OUT, "event:/SFX/TOWER/SPIKE/Spike_Tower_Out"},
-
-            {SoundEffectName.TOWER_BUMP_LOOSE, "event:/SFX/TOWER/DROP/AS_LooseTower_bump"},
-            {SoundEffectName.TOWER_FALL_LOOSE, "event:/SFX/TOWER/DROP/AS_LooseTower_fall"},
+            {SoundEffectName.TOWER_GRAB_DEFAULT, TOWER_DEFAULT_FOLDER + "Tower_Grab_Default"},
+            {SoundEffectName.TOWER_MOVING_DEFAULT, TOWER_DEFAULT_FOLDER + "Tower_Moving_Default"},
+            {SoundEffectName.TOWER_SNAP_DEFAULT, TOWER_DEFAULT_FOLDER + "Tower_Snap_Default"},
+            {SoundEffectName.TOWER_SMOKE_STEAM, TOWER_STEAM_FOLDER + "Tower_Smoke_Steam"},
+            {SoundEffectName.TOWER_BURNING_STEAM, TOWER_STEAM_FOLDER + "Tower_Burning_Steam"},
+            {SoundEffectName.TOWER_STEPMOVEMENT_STEAM, TOWER_STEAM_FOLDER + "Tower_StepMovement_Steam"},
+            {SoundEffectName.SPIKE_TOWER_SMOKE, TOWER_STEAM_FOLDER + "Tower_Smoke_Steam"},
+            {SoundEffectName.SPIKE_TOWER_IN, TOWER_SPIKE_FOLDER + "Spike_Tower_In"},
+            {SoundEffectName.SPIKE_TOWER_OUT, TOWER_SPIKE_FOLDER + "Spike_Tower_Out"},
+
+            {SoundEffectName.TOWER_BUMP_LOOSE, TOWER_DROP_FOLDER + "AS_LooseTower_bump"},
+            {SoundEffectName.TOWER_FALL_LOOSE, TOWER_DROP_FOLDER + "AS_LooseTower_fall"},
 
             //The Wall
             {SoundEffectName.THEWALL_CASTLESHAKE, "event:/Unsorted/FF_lvl_TheWall/Castle_Shake"},
@@ -337,85 +369,85 @@
             {AmbienceName.AS_AMBIENCE, "event:/AMBIENCE/AS_Ambience"},
             {AmbienceName.JERRY_GHOST_PROXIMITY, "event:/Unsorted/Jerry_AreaEffect"},
             {AmbienceName.PENDANT_CHEST_PROXIMITY, "event:/Unsorted/GC_chest_area"},
-            {AmbienceName.CLOCK_TICK, "event:/SFX/GENERAL/Clock_tick"},
+            {AmbienceName.CLOCK_TICK, GENERAL_FOLDER + "Clock_tick"},
             {AmbienceName.NF_AMBIENCE, "event:/AMBIENCE/NF_Ambience"},
             {AmbienceName.MENU_AMBIENCE, "event:/AMBIENCE/HOME_Ambience"},
 
             //Noom
-            {AmbienceName.NOOM_FLOATING, "event:/SFX/NPC_ACTIONS/NOOM/Noon_Floating"},
-            {AmbienceName.NOOM_POWER_LOOP, "event:/SFX/NPC_ACTIONS/NOOM/Noom_Power_Loop"},
-            {AmbienceName.WIND_TUNNEL, "event:/SFX/NPC_ACTIONS/NOOM/Wind_Tunnel"},
+            {AmbienceName.NOOM_FLOATING, NOOM_FOLDER + "Noon_Floating"},
+            {AmbienceName.NOOM_POWER_LOOP, NOOM_FOLDER + "Noom_Power_Loop"},
+            {AmbienceName.WIND_TUNNEL, NOOM_FOLDER + "Wind_Tunnel"},
 
             //Misc effects
-            {SoundEffectName.ZOOM_IN, "event:/SFX/GENERAL/ZOOM_IN" },
-            {SoundEffectName.ZOOM_OUT, "event:/SFX/GENERAL/ZOOM_OUT" },
-            {SoundEffectName.DOOR_OPEN, "event:/SFX/GENERAL/Door_Open"},
-            {SoundEffectName.DOOR_CLOSE, "event:/SFX/GENERAL/Door_Close"},
-            {SoundEffectName.FOUNTAIN_OPEN_1, "event:/SFX/GENERAL/Fountain_Open_1"},
-            {SoundEffectName.FOUNTAIN_OPEN_2, "event:/SFX/GENERAL/Fountain_Open_2"},
-            {SoundEffectName.FOUNTAIN_SPLASH, "event:/SFX/GENERAL/Fountain_Splash"},
-            {SoundEffectName.SUPERJUMP_IDLE, "event:/SFX/GENERAL/SuperJump_Idle"},
-            {SoundEffectName.SUPERJUMP_JUMP, "event:/SFX/GENERAL/SuperJump_Jump"},
-            {SoundEffectName.TEMPLE_GATE_CLOSING, "event:/SFX/GENERAL/Temple_GateClosing"},
-            {SoundEffectName.THEWALL_GATE_OPEN, "event:/SFX/GENERAL/TheWall_GateOpen"},
-            {SoundEffectName.BREAKABLE_TOTEM, "event:/SFX/GENERAL/Breakable_Totem"},
-            {SoundEffectName.CHEST_OPENING, "event:/SFX/GENERAL/Chest_Opening"},
+            {SoundEffectName.ZOOM_IN, GENERAL_FOLDER + "ZOOM_IN" },
+            {SoundEffectName.ZOOM_OUT, GENERAL_FOLDER + "ZOOM_OUT" },
+            {SoundEffectName.DOOR_OPEN, GENERAL_FOLDER + "Door_Open"},
+            {SoundEffectName.DOOR_CLOSE, GENERAL_FOLDER + "Door_Close"},
+            {SoundEffectName.FOUNTAIN_OPEN_1, GENERAL_FOLDER + "Fountain_Open_1"},
+            {SoundEffectName.FOUNTAIN_OPEN_2, GENERAL_FOLDER + "Fountain_Open_2"},
+            {SoundEffectName.FOUNTAIN_SPLASH, GENERAL_FOLDER + "Fountain_Splash"},
+            {SoundEffectName.SUPERJUMP_IDLE, GENERAL_FOLDER + "SuperJump_Idle"},
+            {SoundEffectName.SUPERJUMP_JUMP, GENERAL_FOLDER + "SuperJump_Jump"},
+            {SoundEffectName.TEMPLE_GATE_CLOSING, GENERAL_FOLDER + "Temple_GateClosing"},
+            {SoundEffectName.THEWALL_GATE_OPEN, GENERAL_FOLDER + "TheWall_GateOpen"},
+            {SoundEffectName.BREAKABLE_TOTEM, GENERAL_FOLDER + "Breakable_Totem"},
+            {SoundEffectName.CHEST_OPENING, GENERAL_FOLDER + "Chest_Opening"},
             {SoundEffectName.LEVEL_TRANSITION, "event:/Unsorted/Level_Transition"},
 
             //Menu
-            {SoundEffectName.MENU_BUTTON_CLICK, "event:/SFX/BUTTONS/Home_Screen_Button" },
-            {SoundEffectName.MENU_LEVEL_SWIPE, "event:/SFX/BUTTONS/Home_Screen_Swipe"},
-            {SoundEffectName.SPEECH_BUBBLE_IN, "event:/SFX/BUTTONS/Lucios_Balloon_1" },
-            {SoundEffectName.SPEECH_BUBBLE_OUT, "event:/SFX/BUTTONS/Lucios_Balloon_2" },
+            {SoundEffectName.MENU_BUTTON_CLICK, BUTTONS_FOLDER + "Home_Screen_Button" },
+            {SoundEffectName.MENU_LEVEL_SWIPE, BUTTONS_FOLDER + "Home_Screen_Swipe"},
+            {SoundEffectName.SPEECH_BUBBLE_IN, BUTTONS_FOLDER + "Lucios_Balloon_1" },
+            {SoundEffectName.SPEECH_BUBBLE_OUT, BUTTONS_FOLDER + "Lucios_Balloon_2" },
 
             //Level Frame
-            {SoundEffectName.FF_FRAME_OPENING, "event:/SFX/Frame_opening/FF_frame_opening"},
-            {SoundEffectName.GC_FRAME_OPENING, "event:/SFX/Frame_opening/GC_frame_opening"},
-            {SoundEffectName.NF_FRAME_OPENING, "event:/SFX/Frame_opening/NF_frame_opening"},
-            {SoundEffectName.AS_FRAME_OPENING, "event:/SFX/Frame_opening/AS_frame_opening"},
+            {SoundEffectName.FF_FRAME_OPENING, FRAME_FOLDER + "FF_frame_opening"},
+            {SoundEffectName.GC_FRAME_OPENING, FRAME_FOLDER + "GC_frame_opening"},
+            {SoundEffectName.NF_FRAME_OPENING, FRAME_FOLDER + "NF_frame_opening"},
+            {SoundEffectName.AS_FRAME_OPENING, FRAME_FOLDER + "AS_frame_opening"},
 
             //Portals
-            {SoundEffectName.FF_PORTAL_IN, "event:/SFX/PORTALS/Portal_in_FF"},
-            {SoundEffectName.GC_PORTAL_IN, "event:/SFX/PORTALS/Portal_in_GC"},
-            {SoundEffectName.NF_PORTAL_IN, "event:/SFX/PORTALS/Portal_in_NF"},
-            {SoundEffectName.AS_PORTAL_IN, "event:/SFX/PORTALS/Portal_in_AS"},
-            {SoundEffectName.PORTAL_OUT, "event:/SFX/PORTALS/Portal_out"},
+            {SoundEffectName.FF_PORTAL_IN, PORTALS_FOLDER + "Portal_in_FF"},
+            {SoundEffectName.GC_PORTAL_IN, PORTALS_FOLDER + "Portal_in_GC"},
+            {SoundEffectName.NF_PORTAL_IN, PORTALS_FOLDER + "Portal_in_NF"},
+            {SoundEffectName.AS_PORTAL_IN, PORTALS_FOLDER + "Portal_in_AS"},
+            {SoundEffectName.PORTAL_OUT, PORTALS_FOLDER + "Portal_out"},
 
             //Master SFX
-            {SoundEffectName.MASTER_BREAK_CHAIN, "event:/SFX/NPC_ACTIONS/MASTER/Master_BreakChain"},
-            {SoundEffectName.MASTER_BREAK_STONES, "event:/SFX/NPC_ACTIONS/MASTER/Master_BreakStones"},
-            {SoundEffectName.MASTER_ENERGIZING_POWER, "event:/SFX/NPC_ACTIONS/MASTER/Master_EnergizingPower"},
-            {SoundEffectName.MASTER_FLYING, "event:/SFX/NPC_ACTIONS/MASTER/Master_Flying"},
-            {SoundEffectName.MASTER_SHOW_SYMBOLS, "event:/SFX/NPC_ACTIONS/MASTER/Master_ShowSymbols"},
+            {SoundEffectName.MASTER_BREAK_CHAIN, MASTER_FOLDER + "Master_BreakChain"},
+            {SoundEffectName.MASTER_BREAK_STONES, MASTER_FOLDER + "Master_BreakStones"},
+            {SoundEffectName.MASTER_ENERGIZING_POWER, MASTER_FOLDER + "Master_EnergizingPower"},
+            {SoundEffectName.MASTER_FLYING, MASTER_FOLDER + "Master_Flying"},
+            {SoundEffectName.MASTER_SHOW_SYMBOLS, MASTER_FOLDER + "Master_ShowSymbols"},
 
             //Noom
-            {SoundEffectName.NOOM_RISING_UP, "event:/SFX/NPC_ACTIONS/NOOM/Noom_Rise_up"},
-            {SoundEffectName.NOOM_USING_POWER, "event:/SFX/NPC_ACTIONS/NOOM/Noom_Using_Power"},
-            {SoundEffectName.NOOM_DIALOGUE_ADVANCE, "event:/SFX/NPC_ACTIONS/NOOM/Noon_VOICE"},
+            {SoundEffectName.NOOM_RISING_UP, NOOM_FOLDER + "Noom_Rise_up"},
+            {SoundEffectName.NOOM_USING_POWER, NOOM_FOLDER + "Noom_Using_Power"},
+            {SoundEffectName.NOOM_DIALOGUE_ADVANCE, NOOM_FOLDER + "Noon_VOICE"},
 
             //Thief
-            {SoundEffectName.THIEF_INSIDE_ARMOR, "event:/SFX/NPC_ACTIONS/THIEF/Thief_AppearingInsideArmor"},
-            {SoundEffectName.THIEF_DISAPPEARING, "event:/SFX/NPC_ACTIONS/THIEF/Thief_Disappearing"},
-            {SoundEffectName.THIEF_FRAME, "event:/SFX/NPC_ACTIONS/THIEF/Thief_Frame"},
-            {SoundEffectName.THIEF_PICKING_UP_BAG, "event:/SFX/NPC_ACTIONS/THIEF/Thief_PickingUpBag"},
-            {SoundEffectName.THIEF_SCARED, "event:/SFX/NPC_ACTIONS/THIEF/Thief_Scared"},
-            {SoundEffectName.THIEF_SURPRISED, "event:/SFX/NPC_ACTIONS/THIEF/Thief_Surprised"},
-            {SoundEffectName.THIEF_USING_POWER, "event:/SFX/NPC_ACTIONS/THIEF/Thief_UsingPower"},
-            {SoundEffectName.THIEF_WALK, "event:/SFX/NPC_ACTIONS/THIEF/Thief_Walk"},
+            {SoundEffectName.THIEF_INSIDE_ARMOR, THIEF_FOLDER + "Thief_AppearingInsideArmor"},
+            {SoundEffectName.THIEF_DISAPPEARING, THIEF_FOLDER + "Thief_Disappearing"},
+            {SoundEffectName.THIEF_FRAME, THIEF_FOLDER + "Thief_Frame"},
+            {SoundEffectName.THIEF_PICKING_UP_BAG, THIEF_FOLDER + "Thief_PickingUpBag"},
+            {SoundEffectName.THIEF_SCARED, THIEF_FOLDER + "Thief_Scared"},
+            {SoundEffectName.THIEF_SURPRISED, THIEF_FOLDER + "Thief_Surprised"},
+            {SoundEffectName.THIEF_USING_POWER, THIEF_FOLDER + "Thief_UsingPower"},
+            {SoundEffectName.THIEF_WALK, THIEF_FOLDER + "Thief_Walk"},
 
            //Boss
-           {SoundEffectName.BOSS_APPEAR, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Appear"},
-            {SoundEffectName.BOSS_CHARGE_BACKENERGY, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Charge_back_energy"},
-            {SoundEffectName.BOSS_CHARGE_LASER, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Charge_Laser"},
-            {SoundEffectName.BOSS_CHARGE_MOVETOWER, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Charge_MoveTower"},
-            {SoundEffectName.BOSS_CHARGE_ULTRALASER, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Charge_UltraLaser"},
-            {SoundEffectName.BOSS_CHARGE_WORLDROTATION, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Charge_WorldRotation"},
-            {SoundEffectName.BOSS_LASER_HITWALL, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Laser_HitWall"},
-            {SoundEffectName.BOSS_LASER_SHOT, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Laser_Shot"},
-            {SoundEffectName.BOSS_TAKING_HIT, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_Taking_hit"},
-            {SoundEffectName.BOSS_ULTRALASER_REFLECT, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_UltraLaser_Reflect"},
-            {SoundEffectName.BOSS_ULTRALASER_SHOT, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_UltraLaser_Shot"},
-            {SoundEffectName.BOSS_WORLDROTATION, "event:/SFX/NPC_ACTIONS/BOSS/BOSS_WorldRotation"},
+           {SoundEffectName.BOSS_APPEAR, BOSS_FOLDER + "BOSS_Appear"},
+            {SoundEffectName.BOSS_CHARGE_BACKENERGY, BOSS_FOLDER + "BOSS_Charge_back_energy"},
+            {SoundEffectName.BOSS_CHARGE_LASER, BOSS_FOLDER + "BOSS_Charge_Laser"},
+            {SoundEffectName.BOSS_CHARGE_MOVETOWER, BOSS_FOLDER + "BOSS_Charge_MoveTower"},
+            {SoundEffectName.BOSS_CHARGE_ULTRALASER, BOSS_FOLDER + "BOSS_Charge_UltraLaser"},
+            {SoundEffectName.BOSS_CHARGE_WORLDROTATION, BOSS_FOLDER + "BOSS_Charge_WorldRotation"},
+            {SoundEffectName.BOSS_LASER_HITWALL, BOSS_FOLDER + "BOSS_Laser_HitWall"},
+            {SoundEffectName.BOSS_LASER_SHOT, BOSS_FOLDER + "BOSS_Laser_Shot"},
+            {SoundEffectName.BOSS_TAKING_HIT, BOSS_FOLDER + "BOSS_Taking_hit"},
+            {SoundEffectName.BOSS_ULTRALASER_REFLECT, BOSS_FOLDER + "BOSS_UltraLaser_Reflect"},
+            {SoundEffectName.BOSS_ULTRALASER_SHOT, BOSS_FOLDER + "BOSS_UltraLaser_Shot"},
+            {SoundEffectName.BOSS_WORLDROTATION, BOSS_FOLDER + "BOSS_WorldRotation"},
 
             //Cinematic Events
             {SoundEffectName.CINEMATIC_BOSS_ATK1, "event:/CINEMATICS/AS_Boss_atk_1_cine" },
